Let callers set the time limits of a gatherer run. Today the launcher always gets the same fixed limit of 300000, whether the run collects the complete or the minimal set, and a gatherer that is already running is always given 120000 ms to finish. A slow machine may need longer for the complete set, while a quick minimal check should be able to give up sooner. The complete limit, the minimal limit and the wait should each be settable, with a wait of zero meaning no waiting. Unusable values should be refused when set. Callers that set nothing must see no difference.

There are two time limits in this class and both are baked in. The launcher receives its limit through the constant TIMEOUT, whose text is " /timeout 300000", so switch and number are one string. The other is the literal 120000 in p.WaitForExit(120000), applied to a process named IA that is found running before a new run. Neither can be influenced from outside.

The first one is awkward because the two kinds of run differ. ExecuteEgatherComplete and ExecuteEgatherMinimal both go through ExecuteEgather and then RunAsWindowsService, and nothing along that path says which set is being collected. The two calls differ only in output file and gatherer arguments. The minimal set is probably much quicker, so one number has to serve both a long job and a short one, and a value that suits one is likely wrong for the other.

The second one matters to a caller who wants an answer soon. If a gatherer is already busy, even a minimal run may stand still for up to two minutes before its own launcher starts. The result of WaitForExit is ignored, so after the wait the run goes ahead regardless. That makes the wait a matter of patience rather than a guarantee, which is exactly the sort of thing a caller should be able to choose.

I want three values on the executor: a limit for the complete set, a limit for the minimal set, and the wait for a running gatherer. I make them ordinary properties, CompleteTimeout, MinimalTimeout and RunningWait, backed by instance fields. They start at 300000, 300000 and 120000, through the constants DEFAULT_RUN_TIMEOUT and DEFAULT_RUNNING_WAIT, so an executor nobody configures behaves as it does now.

I considered adding parameters to the two public methods instead. The program's manager keeps an executor in a static field and calls ExecuteEgatherMinimal and ExecuteEgatherComplete without arguments, so settings that stay with the object fit that use better. The manager can set a value once after constructing the executor, its existing calls still compile, and they get the same limits. Extra parameters would also have to be repeated at each call, and a pair of integers side by side is easy to swap.

A single run limit shared by both sets would be smaller still, but it would keep the main awkwardness: a caller would have to change the value back and forth between a minimal and a complete run. With two values each public method picks its own, and the number travels as a parameter through ExecuteEgather into RunAsWindowsService. I prefer that to having RunAsWindowsService read a field, because it would then need to know which set it is running.

To carry a number, the switch text has to be split from its value. TIMEOUT becomes TIMEOUT_PARAM with the text " /timeout ", following the naming of ACTION_PARAM, DIRECTORY_PARAM and the other switches, and the number is appended where the parameters are joined. The switch stays last in the line, so the launcher still sees the same order. The constant is private, so renaming it affects nothing outside the class.

With nothing set, the end of the parameter string is " /type COMMAND /timeout 300000" under the present lines, and it is the same under the new ones, because " /timeout " plus 300000 gives identical text. If a caller sets CompleteTimeout to 900000, a complete run ends in " /type COMMAND /timeout 900000", while a minimal run on the same executor still ends in " /timeout 300000". At present there is no way to obtain the first of those.

For the wait, suppose RunningWait is 5000 and a process named IA stays alive for a minute. The present code blocks for that whole minute, since it is below 120000 ms, and then continues. The new code blocks for five seconds and then continues. At 0, WaitForExit(0) only checks the process and returns at once, so zero naturally means not waiting and needs no separate branch.

Bad values need a decision. A run limit of zero or less makes no sense for the launcher, and I do not know how it would treat one, so both limit setters refuse it with ArgumentOutOfRangeException. For the wait, zero is useful but negatives are refused. WaitForExit treats -1 as waiting for ever, and letting that in by accident would allow a hung gatherer to block every later run.

Checking in the setters rather than at the start of a run is deliberate. The process check sits inside a try whose catch only logs a general message, so an argument that WaitForExit rejects would be swallowed there and the wait silently skipped. Refusing the value when it is assigned puts the error in front of the code that chose it, and the previous setting stays in force because the check comes before the assignment.

What I cannot settle from this class is how the launcher interprets its number. The value 300000 strongly suggests milliseconds, and I document the properties that way, but the accepted range still has to be checked against the launcher itself. I also leave exit code handling alone: whatever code the launcher returns when its limit expires is passed on as it is today. The limit remains the launcher's to enforce.

The comment at the top of the class says the wait is up to 120000 ms, which would become true only of the default. I reword it to call that the default and to mention that the run limits are settable too. The two public methods get short summaries naming the property that governs each, since that link is otherwise easy to miss.

A test should pin the three defaults first, then that assigning each property changes only that one. It should check that 0 and -1 are refused for both run limits, that 0 is accepted and -1 refused for the wait, and that a refused value leaves the old one readable. With a substitute launcher that records its command line, it is also worth confirming that a complete and a minimal run on one executor carry their own numbers after /timeout, and that an unconfigured executor still sends 300000 for both.

@@ -2,7 +2,9 @@
  * Runs the system gatherer ia.exe from the egather folder under the install directory, in a
  * complete or a minimal probe set. It does not start the gatherer itself: it starts a launcher
  * executable and passes the gatherer command, arguments, folder, type and timeout as switches. If
- * a process named IA is already running, it first waits up to 120000 ms for it to exit. An exit
+ * a process named IA is already running, it first waits for it to exit, by default up to
+ * 120000 ms. That wait and the launcher timeouts of the complete and the minimal set can be
+ * changed through properties. An exit
  * code of 0 returns an EgatherParser on the output XML; 1, -1 and other codes each throw a
  * different exception type.
  */
@@ -44,10 +46,94 @@
 		private const string DIRECTORY_PARAM = " /directory ";
 		private const string INSTALL_TYPE_PARAM = " /type COMMAND";
 		private const string ARGS_PARAM = " /arguments ";
-		private const string TIMEOUT = " /timeout 300000";
+		private const string TIMEOUT_PARAM = " /timeout ";
 		private const string SECURITY_CODE = " /securitycode ";
 
-		private int RunAsWindowsService(string directory, string command, string arguments)
+		/// <summary>
+		/// Launcher timeout in milliseconds for either set, unless the caller sets another.
+		/// </summary>
+		public const int DEFAULT_RUN_TIMEOUT = 300000;
+		/// <summary>
+		/// Wait in milliseconds for a gatherer that is already running, unless the caller sets
+		/// another.
+		/// </summary>
+		public const int DEFAULT_RUNNING_WAIT = 120000;
+
+		private int completeTimeout = DEFAULT_RUN_TIMEOUT;
+		private int minimalTimeout = DEFAULT_RUN_TIMEOUT;
+		private int runningWait = DEFAULT_RUNNING_WAIT;
+
+		/// <summary>
+		/// Timeout in milliseconds passed to the launcher by ExecuteEgatherComplete. Must be
+		/// greater than 0.
+		/// </summary>
+		public int CompleteTimeout
+		{
+			get
+			{
+				return completeTimeout;
+			}
+			set
+			{
+				CheckRunTimeout(value);
+				completeTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Timeout in milliseconds passed to the launcher by ExecuteEgatherMinimal. Must be
+		/// greater than 0.
+		/// </summary>
+		public int MinimalTimeout
+		{
+			get
+			{
+				return minimalTimeout;
+			}
+			set
+			{
+				CheckRunTimeout(value);
+				minimalTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds to wait for a gatherer that is already running before a
+		/// new run starts. 0 means no waiting; negative values are refused, so that a hung
+		/// gatherer cannot block a run for ever.
+		/// </summary>
+		public int RunningWait
+		{
+			get
+			{
+				return runningWait;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The wait must not be negative");
+				}
+				runningWait = value;
+			}
+		}
+
+		private static void CheckRunTimeout(int timeout)
+		{
+			if (timeout <= 0)
+			{
+				throw new ArgumentOutOfRangeException("value", timeout, "The timeout must be greater than 0");
+			}
+		}
+
+		/// <summary>
+		/// Starts the launcher with the given gatherer command and waits for it to exit.
+		/// </summary>
+		/// <param name="directory">folder the gatherer runs in</param>
+		/// <param name="command">gatherer executable</param>
+		/// <param name="arguments">arguments passed to the gatherer</param>
+		/// <param name="timeout">launcher timeout in milliseconds</param>
+		private int RunAsWindowsService(string directory, string command, string arguments, int timeout)
 		{
 			int returnValue = 9;
 			try
@@ -62,7 +148,7 @@
 
 				// The values are not wrapped in quotes, so the launcher receives them in this
 				// fixed switch order.
-				string parameters = ACTION_PARAM + command + ARGS_PARAM + arguments + DIRECTORY_PARAM + directory + INSTALL_TYPE_PARAM + TIMEOUT;
+				string parameters = ACTION_PARAM + command + ARGS_PARAM + arguments + DIRECTORY_PARAM + directory + INSTALL_TYPE_PARAM + TIMEOUT_PARAM + timeout;
 				if (System.Environment.OSVersion.Platform == PlatformID.Unix)
 					parameters = parameters.Replace("\\", "\\\\"); // Mono splits the line like a shell: keep the backslashes
 				// The launcher is found by joining the install directory and its file name.
@@ -144,7 +230,8 @@
 		/// </summary>
 		/// <param name="fileOutput">output path and filename to be used by RENDAVAN EGATHER</param>
 		/// <param name="args">arguments passed to the gatherer</param>
-		private EgatherParser ExecuteEgather(string fileOutput, string args)
+		/// <param name="timeout">launcher timeout in milliseconds for this run</param>
+		private EgatherParser ExecuteEgather(string fileOutput, string args, int timeout)
 		{
 			int returnValue = 9;
 
@@ -156,7 +243,8 @@
 				{
 					if(StringUtilities.Compare(p.ProcessName, "IA", true))
 					{
-						p.WaitForExit(120000);
+						// With a wait of 0 this returns at once.
+						p.WaitForExit(runningWait);
 						break;
 					}
 				}
@@ -165,7 +253,7 @@
 				rendavanLogger.Severe("An error occurred while checking if IA is running.");
 			}
 
-			returnValue = RunAsWindowsService(egatherPath, EGATHERFILE, args);
+			returnValue = RunAsWindowsService(egatherPath, EGATHERFILE, args, timeout);
 
 			rendavanLogger.Info("RC eGatherer: " + returnValue);
 
@@ -191,17 +279,23 @@
 		}
 
 
+		/// <summary>
+		/// Gathers the complete set. The launcher is given CompleteTimeout milliseconds.
+		/// </summary>
 		public EgatherParser ExecuteEgatherComplete()
 		{
 			// For example, with egatherPath "X\egather\" this reads "X\egather\sysreco.XML", the
 			// file named in egatherCompleteArgs.
-			return ExecuteEgather(egatherPath + EGATHERFILECOMPLETE + ".XML" , egatherCompleteArgs);
-		}
-
-
+			return ExecuteEgather(egatherPath + EGATHERFILECOMPLETE + ".XML" , egatherCompleteArgs, completeTimeout);
+		}
+
+
+		/// <summary>
+		/// Gathers the minimal set. The launcher is given MinimalTimeout milliseconds.
+		/// </summary>
 		public EgatherParser ExecuteEgatherMinimal()
 		{
-			return ExecuteEgather(egatherPath + EGATHERFILEMIN + ".XML" , egatherMinimalArgs);
+			return ExecuteEgather(egatherPath + EGATHERFILEMIN + ".XML" , egatherMinimalArgs, minimalTimeout);
 		}
 	}
 }
